The skill tooltip has code to follow the mouse, but nothing can switch it on. The follow flag is private, and both Show and Hide clear it, so the branch in Update never runs. Even if it did run, the tip always opens to the upper right of the cursor. Near the right or top edge of the screen that pushes part of it off screen.

Callers need a public way to show the tip so that it tracks the cursor, named ShowAtMouse. When the tip would cross the right or top screen edge, it should move to the other side of the cursor on that axis. Plain Show must keep its current behaviour.

Today `SetSkillTip` fills the labels and icons, and `Show` and `Hide` both set the private `followMouse` to false. `Update` only moves `Background` while `followMouse` is true. Nothing in the class ever sets it to true, and the field is private, so no caller can set it either. The mouse-following code is effectively dead. Callers such as the army transfer and the FSM base all do `Hide`, `SetSkillTip`, `Show`, so the tip always stays wherever its prefab or the caller put it.

The intent is plain from the field, the `deltaX`/`deltaY` offsets and the header comment: the tip was meant to sit beside the cursor. What is missing is an entry point. I want that entry point to be a new public method, `ShowAtMouse`. Its order is `Show` first, which clears `followMouse`, then set the flag to true. It also positions the tip right away, so the first visible frame is not at the old position.

I could instead turn `followMouse` into a public field or property. That would leave the awkward rule that `Show` silently resets it, so a caller who set it before calling `Show` would lose it. A method that does both steps in the right order avoids that trap. `Show` keeps clearing the flag, so every existing caller of `Show` gets exactly the static tip it gets today. I will mend the comment in `Show` to say so, and to point at the new method as the way to follow the cursor.

The positioning itself moves out of `Update` into a private helper. `ShowAtMouse` and `Update` can then share it. The existing formula stays as the default. The centre is offset from the mouse by half the cursor size, half the background size, and `deltaX`/`deltaY`. Screen y grows upward, so the tip's near corner sits just up and to the right of the cursor.

The weakness of that formula is the screen edge. I compute the horizontal offset once, as `offsetX`. If the centre plus half the width would exceed `Screen.width`, I place the centre at the mouse minus `offsetX`, which mirrors the tip to the left of the cursor. The vertical case works the same way against `Screen.height`, mirroring the tip below the cursor. Mirroring the whole offset, `deltaX`/`deltaY` included, keeps the same gap from the cursor on either side. The comment on those fields will say they mirror on a flipped axis.

Take an example with a 1280-pixel-wide screen, a cursor size of 32 (half is 16), a background width of 300 (half is 150) and `deltaX` of 0. With the mouse at x = 1200, the present formula gives a centre x of 1200 + 16 + 150 = 1366. The tip then spans 1216 to 1516, so 236 pixels of it lie beyond the right edge. Under the new lines, 1366 + 150 exceeds 1280, so x becomes 1200 − 166 = 1034. The tip spans 884 to 1184, ending exactly where the cursor's half-width begins. With the mouse at x = 400, both versions give 566, spanning 416 to 716. That is inside the screen, so nothing changes. The vertical axis behaves the same way with heights and `deltaY`.

I deliberately do not clamp after flipping. If the tip is wider than the space on either side of the cursor, the flipped position can cross the left or bottom edge. Clamping would then push it over the cursor itself, which is arguably worse than a slight overflow on a tiny screen. I also keep the existing assumption that `Background.width` and `height` can be added to screen-pixel mouse coordinates. The old formula already does this, and changing the unit handling would alter placement for anyone relying on the present offsets. If the UI root scales widgets, this probably needs checking separately.

Nothing else in the class has to change. `Hide` still clears the flag, so a tip shown with `ShowAtMouse` stops tracking once it is hidden. The next plain `Show` brings it back static. The camera lookup through `NGUITools.FindCameraForLayer` and `LayerManager.GetLayerUI()` moves unchanged into the helper. It now runs once in `ShowAtMouse` and then every frame while following, as it would have before.

A test should pin down four things. First, after `Show`, `Update` leaves `Background` where it was. Second, after `ShowAtMouse` the background centre equals the old formula's result when the tip fits. Third, near the right or top edge the centre lies on the opposite side of the cursor by the same offset. Fourth, after `Hide` and `Show` the tip stops following.

@@ -1,6 +1,8 @@
 /*
  * Skill tooltip. SetSkillTip fills the name, cost, element, note and icons from the skill table
- * for a GUID. Update moves the background beside the mouse cursor while followMouse is true.
+ * for a GUID. ShowAtMouse shows the tip and makes Update keep the background beside the mouse
+ * cursor, flipping it to the other side of the cursor where it would leave the screen. Show and
+ * Hide stop the following.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
   private UISkillTip() : base(GUI_SMARTOBJECT_NAME) {
   }
 
+  // Only ShowAtMouse sets this; Show and Hide clear it.
   private bool followMouse;
 
   public UILabel mpTitle;
@@ -21,6 +24,7 @@
   public UISprite skillIcon;
   public UISprite propertyIcon;
   public UISprite Background;
+  // Extra offset from the cursor. On an axis where the tip is flipped, the offset is mirrored too.
   public int deltaX;
   public int deltaY;
   
@@ -68,22 +72,45 @@
 
   public override void Show() {
     base.Show();
-    // Show and Hide both clear followMouse, so the tip stays where it is placed.
+    // Show and Hide both clear followMouse, so the tip stays where it is placed. Use ShowAtMouse
+    // to have it follow the cursor instead.
     followMouse = false;
+  }
+
+  public void ShowAtMouse() {
+    Show();
+    followMouse = true;
+    PlaceBesideMouse();
   }
 
   private void Update() {
     if (followMouse) { 
-      Vector2 cursorSize = GameMouseCursor.instance.GetCursorSize();
-      cursorSize /= 2.0f;
-      // The background centre is offset from the mouse by half the cursor size, half its own size
-      // and deltaX/deltaY. Its corner therefore sits beside the cursor toward the upper right,
-      // since screen y grows upward. The point is then converted through the UI layer's camera.
-      float x = Input.mousePosition.x + cursorSize.x + Background.width/2.0f + deltaX;
-      float y = Input.mousePosition.y + cursorSize.y + Background.height/2.0f + deltaY;
-      Camera cam = NGUITools.FindCameraForLayer(LayerManager.GetLayerUI());
-      Background.transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, 0));
+      PlaceBesideMouse();
     }
+  }
+
+  private void PlaceBesideMouse() {
+    Vector2 cursorSize = GameMouseCursor.instance.GetCursorSize();
+    cursorSize /= 2.0f;
+    // The background centre is offset from the mouse by half the cursor size, half its own size
+    // and deltaX/deltaY. Its corner therefore sits beside the cursor toward the upper right,
+    // since screen y grows upward. On an axis where that would cross the right or top screen
+    // edge, the offset is mirrored so the tip sits left of or below the cursor instead. The point
+    // is then converted through the UI layer's camera.
+    float halfWidth = Background.width/2.0f;
+    float halfHeight = Background.height/2.0f;
+    float offsetX = cursorSize.x + halfWidth + deltaX;
+    float offsetY = cursorSize.y + halfHeight + deltaY;
+    float x = Input.mousePosition.x + offsetX;
+    float y = Input.mousePosition.y + offsetY;
+    if (x + halfWidth > Screen.width) {
+      x = Input.mousePosition.x - offsetX;
+    }
+    if (y + halfHeight > Screen.height) {
+      y = Input.mousePosition.y - offsetY;
+    }
+    Camera cam = NGUITools.FindCameraForLayer(LayerManager.GetLayerUI());
+    Background.transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, 0));
   }
 
   public override void Hide() {
